Saving an asset's data or its thumbnail can leave a broken file on disk. When gzipped serialization fails part way, for example on an object that cannot be serialized or a full disk, the method reports false but leaves a cut-off stream where the previous good file was. A thumbnail save that fails does the same. Resizing a picture onto its own path always fails, because the source stays locked while the PNG is written.

After a failed write, the target should hold exactly what it held before, or still not exist. Resizing a picture in place should work.

Both writers in this class open their destination directly. `serialAndCompressObject` wraps `File.Create(file)` in a `GZipStream` and hands that to `BinaryFormatter.Serialize`. `File.Create` truncates the target before anything is serialized. If `Serialize` throws, the `using` still disposes the stream, which writes whatever was compressed so far and closes the file. The surrounding `catch` then returns false. The caller is told the save failed, but the file on disk is no longer the old content. It is a short gzip stream that `unSerialAndUnCompressObject` will later reject with an exception.

Take a shape's dictionary that holds one value that is not serializable. Today the call returns false and leaves a few dozen bytes of gzip header and partial data at the target. If the target held a good earlier save, that save is gone. The export path goes further: it calls `serialAndCompressObject(rows, rowsFile)` and ignores the result. A half-written rows file can then travel into an archive and only fail much later, on import.

`ResizeImage` has two problems. First, `Image.FromFile` keeps the source file locked until the image is disposed. The current code saves the PNG inside that `using` block. So if `target` equals `source`, `bitmap.Save` fails with GDI+'s generic error and nothing is written. Second, like the serializer, a save that fails half way leaves a truncated PNG. The thumbnail callers write to `RibbonThumb` and to a slide's thumbnail path, so a broken picture would stay there until something rewrites it.

The cause is the same in both methods: the final path is used as the scratch area. The fix I want is also the same for both. Write into a temporary file beside the target. Only after the writer has finished without throwing, let that file take the target's place. On any failure, delete the temporary file and leave the target alone. Placing the temporary file in the target's own folder keeps both on one volume, so the replacement is a rename rather than a copy. That is what `File.Replace` and `File.Move` need.

A private helper, `WriteReplacing(file, write)`, carries that rule. It takes the target path and an `Action<string>` that writes to whatever path it is given. It builds a name from the target's file name plus a fresh `Guid` and a `.tmp` suffix, so two saves of the same target cannot collide. It runs the writer. If the target already exists it calls `File.Replace(temp, target, null)`; otherwise it calls `File.Move`. A `finally` deletes the temporary file if it is still there. On success it has already been renamed away, so nothing happens. That delete goes through a small `DeleteQuietly`. A failing cleanup must not hide the exception that actually matters, and the file already swallows a failure that does not matter the same way in `OpenReadMePPT`. The helper resolves the target with `Path.GetFullPath` first, so a bare file name still gets a real directory for the temporary file.

I considered a simpler approach: catch the exception in each writer and delete the target. That still destroys an earlier good file, which is the main harm. It also does nothing for the locked-source case. Writing to a `MemoryStream` first and copying it out would protect the serializer. But the final copy into the target could still fail half way, and it keeps the whole compressed object in memory. The temporary-file route covers every case with one rule, and both writers already produce files, so it fits how they work.

For `serialAndCompressObject`, the body moves into a lambda that opens `File.Create(temp)` instead of `File.Create(file)`. The `try`/`catch` that turns every failure into false stays where it is. It now also covers a failed replacement, and in that case the target is likewise untouched. The return values do not change: true when the object was stored, false otherwise. The only visible difference is what sits on disk after a false. That is either the previous content or no file, instead of a fragment. The method has no doc comment yet, so I add one that states this.

For `ResizeImage`, the scaling moves into a private `LoadScaled` that opens the source, computes the same `scale`, and returns a new `Bitmap` built from it. The `Image` is disposed before that method returns. `new Bitmap(image, w, h)` copies the pixels, so the returned bitmap no longer depends on the source file and the lock is released. `ResizeImage` then saves that bitmap through `WriteReplacing` with `ImageFormat.Png`. The format is passed explicitly, so the `.tmp` suffix of the scratch name does not matter. The `using` around the bitmap still disposes it after the save.

The scaling arithmetic stays exactly as it is. A 1280 by 720 slide image asked to fit 150 by 150 gets `scale` = min(150/1280, 150/720) = 0.1171875. It comes out at 150 by 84, as now, because 720 × 0.1171875 = 84.375 truncates to 84. A 1 by 2000 strip still gets width `Math.Max(1, 0)` = 1. The only change for such inputs is where the bytes go first. If I call it with the same path as source and target, it currently throws from `bitmap.Save`. Afterwards the PNG is written to the temporary file, and by then the source is closed, so `File.Replace` can swap it in.

Some edge cases need care. If the target directory does not exist, `File.Create(temp)` or `bitmap.Save(temp)` throws, as the direct writes did before. A target that is read-only makes `File.Replace` throw where `File.Create` threw before, so callers see a failure in the same situations. When the target already exists, `File.Replace` keeps its attributes, which a plain delete-and-move would not. If the process dies between writing and replacing, a `.tmp` file can be left beside the target. That is the one new kind of leftover. It never carries the target's name, so nothing reads it as real data. The one concern is a folder later zipped as a whole, which would pick it up. I accept that, because it is only possible after a crash.

On Unix the program runs under Mono, which the `Open` method already allows for. `File.Replace` and `File.Move` both exist there and amount to a rename within one folder, so no platform branch is needed. `Action<string>` and `Guid` come from `System`, which is already imported, so no new using directive is needed.

A test should pin down several things. A failing `serialAndCompressObject` returns false and leaves an existing target byte-for-byte as it was. One way to force that is an object graph holding a value that is not serializable. When the target did not exist, it must still not exist afterwards, and no `.tmp` file may be left in the folder. A successful save must still round-trip through `unSerialAndUnCompressObject`. For thumbnails, `ResizeImage` with the same path for source and target must succeed and produce a PNG of the expected size, such as 150 by 84 for a 1280 by 720 input. Writing to a separate target must give the same result as before.

Nothing that callers pass today changes meaning. The signatures and return types of `serialAndCompressObject` and `ResizeImage` are unchanged. The gzip-over-BinaryFormatter format that saved assets rely on is written exactly as before, only to a different path first. The zip and hashing methods are not involved. `ZipFile.Save` already does its own temporary-file dance, so it does not need this treatment.

@@ -75,14 +75,63 @@
             return BitConverter.ToString(bytes).Replace("-", "").ToLower();
         }
 
+        /// <summary>
+        /// Writes a file through a temporary one beside it: the writer gets the temporary path, and only
+        /// once it has finished does that file take the target's place. When anything fails, the temporary
+        /// file is deleted and the target keeps what it held before (or stays absent).
+        /// </summary>
+        private static void WriteReplacing(string file, Action<string> write)
+        {
+            string target = Path.GetFullPath(file);
+            string temp = Path.Combine(Path.GetDirectoryName(target), Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                write(temp);
+                if (File.Exists(target))
+                {
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                DeleteQuietly(temp);
+            }
+        }
+
+        /// <summary>Deletes a leftover file if it is there; a failure is ignored.</summary>
+        private static void DeleteQuietly(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the object gzipped; false when it could not be written, and then the file keeps what it
+        /// held before (or stays absent) instead of a cut-off stream.
+        /// </summary>
         public static bool serialAndCompressObject(object obj, string file)
         {
             try
             {
-                using (GZipStream stream = new GZipStream(File.Create(file), CompressionMode.Compress))
-                {
-                    new BinaryFormatter().Serialize(stream, obj);
-                }
+                WriteReplacing(file, temp =>
+                {
+                    using (GZipStream stream = new GZipStream(File.Create(temp), CompressionMode.Compress))
+                    {
+                        new BinaryFormatter().Serialize(stream, obj);
+                    }
+                });
                 return true;
             }
             catch
@@ -99,16 +148,28 @@
             }
         }
 
-        /// <summary>Writes a PNG of the picture scaled to fit inside width x height, proportions kept.</summary>
+        /// <summary>
+        /// Writes a PNG of the picture scaled to fit inside width x height, proportions kept. The target
+        /// may be the source itself, and a failed save leaves whatever the target held before.
+        /// </summary>
         public static void ResizeImage(string source, string target, int width, int height)
         {
+            using (Bitmap bitmap = LoadScaled(source, width, height))
+            {
+                WriteReplacing(target, temp => bitmap.Save(temp, ImageFormat.Png));
+            }
+        }
+
+        /// <summary>
+        /// Reads the picture and returns a copy scaled to fit inside width x height; the source file is
+        /// closed again before the copy is returned, so it is free to be overwritten.
+        /// </summary>
+        private static Bitmap LoadScaled(string source, int width, int height)
+        {
             using (Image image = Image.FromFile(source))
             {
                 float scale = Math.Min((float)width / image.Width, (float)height / image.Height);
-                using (Bitmap bitmap = new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale))))
-                {
-                    bitmap.Save(target, ImageFormat.Png);
-                }
+                return new Bitmap(image, Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
             }
         }
 
